The session tests stop short in several places. Viewer counting is only checked with one viewer. No test starts a session again after one has been stopped or has failed. A rejected start is never checked for leaving the running session intact. The saved camera index is only tested in its fallback cases.

Most importantly, nothing checks that a session actually captures from the camera the settings choose. Camera selection and capture could drift apart unnoticed. The tests should cover these lifecycle and camera-choice behaviours so that regressions in them show up.

The tests drive the whiteboard service through AppDriver and read what a session puts into its relay bucket. The first test starts one session on a single 400x300 rear scene. It reads keys "h" and "l" once, marks "viewer:test" active and waits for ViewerCount to reach 1. It then stops the session and checks that service.Session is null. That is the whole lifecycle covered there: one start, one viewer, one stop.

Viewer counting is the first thin spot. With only one activity entry, a session that sets its count to 1 on the first viewer it sees would pass, as would one that never tells viewer names apart. Marking a second name, "viewer:second", on the same bucket and waiting for ViewerCount == 2 makes the count depend on distinct viewers. The test then passes only for sessions that count correctly.

The second gap is restarting. The first test checks that stopping clears service.Session, but never uses the service after that. If stopping left the camera open or a flag stuck, the next StartSessionAsync would fail and nothing would notice. I start a second session on the same service and read its "h" frame through its own bucket, found by its own viewer code. I expect it to be 400x300 again, then stop it and check service.Session is null once more. This shows a stopped session frees everything a new one needs.

The failing-frame test has the same gap on the error path. It checks that a throwing OnFrame handler clears service.Session and keeps the IOException message as FatalError. It does not check that the service can start again. A session that ends through its fatal path is the case most likely to leave something half closed. So after the existing assertions I start another session and expect its FatalError to be null. The throwing handler was attached only to the old session, so the new one should run cleanly. Then I stop it.

The start-errors test checks NoCamera, the wrapped camera error and SessionInProgress. It does not check what the rejected second start does to the session already running. A start that tore down the current session before throwing SessionInProgress would still pass. Between the rejected start and session.StopAsync, I assert that service.Session is still set and session.FatalError is still null. This probably matches how the service behaves today, but it needs the run to confirm it.

The camera-index test only covers the default and two fallbacks. The default is 2, the largest rear scene. Index 3 falls back to 2 and keeps DisableMotionSensors true. With two front-only cameras, index 5 falls back to 1. Nothing shows that a valid saved index is simply kept. A service that always recomputed the default would pass the fallback cases. On the first three-camera folder, saving CameraIndex 0 should read back as 0, even though 0 is the front scene and the default rule would never pick it. I place this step before the folder is switched to front-only cameras, so the three-camera list still applies.

Worked through with values: on folder ("0-front", 800, 600), ("1-rear", 320, 240), ("2-rear", 640, 480), the default is 2. After UpdateSettings with CameraIndex = 3 the index reads 2. After CameraIndex = 0 it should read 0 under the new step, while a service that always recomputed would answer 2. The later front-only step is unchanged: with index 5 it still expects 1.

The largest gap is that camera choice and capture are tested separately. Every session so far runs on a folder with a single scene, or on the default set when the folder is unset. Which camera a session opens is therefore never observable from its frames. I add a test on a folder with ("0-front", 800, 600) and ("1-rear", 320, 240). With nothing saved, the only rear scene is the default, so the first session's "h" frame should be 320x240 and its "l" frame 160x120. After stopping it and saving CameraIndex 0, the next session should capture the front scene: 800x600 for "h" and 400x300 for "l".

Measuring the camera through frame size is the natural choice here. Scenes.SizeOf is already how the first test checks capture size. The halving from "h" to "l" is already pinned there, 400x300 to 200x150, so the same halving for other sizes is a fair expectation. I deliberately make the front scene larger than the rear one. A session that opened the largest camera regardless of settings would then produce 800x600 on the first start and fail. A session that ignored the saved index would produce 320x240 on the second and fail.

I keep the style of the other tests. I gather values first and assert at the end, except where a wait has to happen in sequence. I find buckets with FindBucketByCode on each session's own Viewer.Code rather than reusing the first bucket, because a new session probably gets a new bucket. I pass the folder through AppDriver.StartAsync the way the other tests do. Each session in the new test is stopped before the next start, so SessionInProgress cannot get in the way. The test ends by checking that service.Session is null.

One edge case is the environment. Two existing tests set SYDEZO_CAMERA_DIR directly, and one of them leaves it behind. The new test sets its folder through AppDriver, as the first test does, so it does not depend on what an earlier test left there. I leave the existing tests' handling of the variable as it is, because changing it is a separate matter from the behaviour covered here.

The header comment lists what the tests cover, so it has to mention the new ground. That means restarting after a stop or a failure, the running session surviving a rejected start, a kept saved index, and sessions capturing from the selected camera. No existing assertion is loosened or removed. Every addition only narrows what a passing service may do.

@@ -3,8 +3,10 @@
  * environment settings such as the camera folder, Service() returns the service, and the sessions
  * it starts put frames into a relay bucket on the shared server. Tests find that bucket by the
  * session's viewer code and read its objects or set viewer activity through RelayState. They cover
- * frame upload and viewer counting, a failing frame handler closing the session, the errors
- * StartSessionAsync raises, and how the default and saved camera index are chosen.
+ * frame upload and the counting of distinct viewers, starting again after a session stops or a
+ * failing frame handler closes it, the errors StartSessionAsync raises and that a rejected start
+ * leaves the running session alone, how the default and saved camera index are chosen, and that a
+ * session captures from the camera the settings select.
  */
 using SydeZo.Mobile.Services;
 
@@ -34,7 +36,16 @@
         // order is not guaranteed.
         Assert.Equal(new[] { "W", "X", "Y", "Z" }, preview.Headers.Keys.Where(k => k.StartsWith("X-Object-Orientation")).Select(k => k[^1..]).Order());
         Assert.True(await ServerFixture.EventuallyAsync(() => session.ViewerCount == 1));
+        // A second viewer name on the same bucket must be counted on its own.
+        server.State.SetActivity(bucket, "viewer:second", DateTime.UtcNow);
+        Assert.True(await ServerFixture.EventuallyAsync(() => session.ViewerCount == 2));
         await session.StopAsync();
+        Assert.Null(service.Session);
+        // Stopping frees the service, so a new session starts and again puts the full capture.
+        var again = await service.StartSessionAsync();
+        var againStill = await server.State.ReadAsync(server.State.FindBucketByCode(again.Viewer.Code)!, "h", 0, default);
+        Assert.Equal((400, 300), Scenes.SizeOf(againStill!.Data));
+        await again.StopAsync();
         Assert.Null(service.Session);
     }
 
@@ -50,6 +61,10 @@
 
         Assert.True(await ServerFixture.EventuallyAsync(() => service.Session == null));
         Assert.Equal("No space left on device", session.FatalError?.Message);
+        // The failed session must not block the next one, which runs without an error of its own.
+        var next = await service.StartSessionAsync();
+        Assert.Null(next.FatalError);
+        await next.StopAsync();
     }
 
     [Fact]
@@ -74,6 +89,9 @@
         Environment.SetEnvironmentVariable("SYDEZO_CAMERA_DIR", null);
         var session = await service.StartSessionAsync();
         var second = await Assert.ThrowsAsync<WhiteboardException>(service.StartSessionAsync);
+        // The rejected start must leave the running session in place and untouched.
+        Assert.NotNull(service.Session);
+        Assert.Null(session.FatalError);
         await session.StopAsync();
 
         Assert.Equal((WhiteboardExceptionCode.NoCamera, "No camera found"), (none.Code, none.Message));
@@ -94,6 +112,9 @@
         // is kept.
         service.UpdateSettings(new AppSettings { CameraIndex = 3, DisableMotionSensors = true });
         var fallen = (await service.GetSettingsAndCamerasAsync()).settings;
+        // An index inside the list is kept as saved, even when it names the front camera.
+        service.UpdateSettings(new AppSettings { CameraIndex = 0 });
+        var kept = (await service.GetSettingsAndCamerasAsync()).settings.CameraIndex;
         // With only front cameras, index 5 falls back to 1, the one with the most pixels.
         Environment.SetEnvironmentVariable("SYDEZO_CAMERA_DIR", Scenes.Folder(("0-front", 320, 240), ("1-front", 640, 480)));
         service.UpdateSettings(new AppSettings { CameraIndex = 5 });
@@ -101,6 +122,34 @@
 
         Assert.Equal(2, defaultIndex);
         Assert.Equal((2, true), (fallen.CameraIndex, fallen.DisableMotionSensors));
+        Assert.Equal(0, kept);
         Assert.Equal(1, noRear);
     }
+
+    [Fact]
+    public async Task ASessionCapturesFromTheSelectedCameraAndFollowsASavedChangeOnItsNextStart()
+    {
+        var service = (await AppDriver.StartAsync(null,
+            $"SYDEZO_CAMERA_DIR={Scenes.Folder(("0-front", 800, 600), ("1-rear", 320, 240))}")).Service();
+
+        // With nothing saved the only rear scene, index 1, is used although the front one is larger.
+        var rear = await service.StartSessionAsync();
+        var rearBucket = server.State.FindBucketByCode(rear.Viewer.Code)!;
+        var rearStill = await server.State.ReadAsync(rearBucket, "h", 0, default);
+        var rearPreview = await server.State.ReadAsync(rearBucket, "l", 0, default);
+        await rear.StopAsync();
+        // Saving index 0 must move the next session to the front scene.
+        service.UpdateSettings(new AppSettings { CameraIndex = 0 });
+        var front = await service.StartSessionAsync();
+        var frontBucket = server.State.FindBucketByCode(front.Viewer.Code)!;
+        var frontStill = await server.State.ReadAsync(frontBucket, "h", 0, default);
+        var frontPreview = await server.State.ReadAsync(frontBucket, "l", 0, default);
+        await front.StopAsync();
+
+        Assert.Equal((320, 240), Scenes.SizeOf(rearStill!.Data));
+        Assert.Equal((160, 120), Scenes.SizeOf(rearPreview!.Data));
+        Assert.Equal((800, 600), Scenes.SizeOf(frontStill!.Data));
+        Assert.Equal((400, 300), Scenes.SizeOf(frontPreview!.Data));
+        Assert.Null(service.Session);
+    }
 }
